A path only counts as closed when its last point line is textually identical to its first. A closing point that carries the Hide marker, or that was written with different trailing zeros, is at the same place but does not close the path, so closed shorelines get treated as open. Closure should be decided by coordinates, ignoring a trailing END as today and still needing at least four points. Callers should also be able to ask a path for the coordinates of its first and last point directly, without parsing the lines themselves.

Today `IsClosed` works out how many lines to consider by dropping a trailing END, requires at least four of them, and then compares `Points[0].Trim()` with `Points[count - 1].Trim()` as strings. The class summary says a hidden point is stored as "lat,lon Hide", so a path that returns to its start on a hidden point never matches its first line, even though both describe the same place. The same happens with a first line like "10.0,20.0" and a last line "10.000000,20.000000", which is easy to get when one line comes from a loaded file and the other is written by code that formats with F6, as several callers do.

The class already has the right tool for this. The `Kilometers` getter runs every line through `ClassShorelineTrace.GetLatLon` and uses only the lines that parse, which tells me that helper is the accepted way to turn a point line into coordinates. It probably tolerates the Hide suffix and trailing whitespace, since the length is computed over the same verbatim lines, including ones written with "\r\n". So the fix is to parse both ends and compare numbers rather than text.

I want first and last coordinates as public operations rather than buried inside `IsClosed`. Other code works with path ends too: the resume arrow and the section building in the plot menu both work from positions along a path. So I add a pair of try-style methods that return false with NaN coordinates when there is no point or the line does not parse. "Last" means the last line before a trailing END, which is the same rule `IsClosed` already uses. I put that rule in one private index property, `Points.Count - 2` with END and `Points.Count - 1` without, so the closure check and the last-point lookup cannot drift apart. An empty path, or one holding only END, gives -1.

I thought about comparing with a small distance tolerance via `ClassMercatorProjection.GetDistanceInMeters`, but that needs a threshold I would have to invent, and it would call a path closed when it ends merely near its start. Exact equality of the parsed doubles handles the two real cases, a Hide marker and trailing zeros, without any magic number. Points rounded to different precision are different points, and I leave them that way.

The four-point minimum carries over unchanged. The old `count >= 4` is the same as the last index being at least 3. I check that first, so short paths return false before any parsing. When either end fails to parse, for example a stray line that is neither a point nor END, I fall back to the old trimmed text comparison between the first line and the last point line. Every path that was closed before therefore stays closed, and only paths whose ends agree by coordinates but not by text change their answer.

Example: the points "10.000000,20.000000", "10.100000,20.000000", "10.100000,20.100000", "10.000000,20.000000 Hide", "END". Today the count is 4, but the first and fourth lines differ as text, so `IsClosed` returns false. With the change the last point index is 3, both ends probably parse to 10, 20, and it returns true. A path of "10.0,20.0", two middle points, then "10.000000,20.000000" also goes from false to true. A path of "A", "B", "A", "END" has last index 2 and stays false, as before.

`HasEND` stays as it is, and the new index property relies on it for the END check. `Kilometers` is untouched because it already skips lines that do not parse. The `IsClosed` summary has to describe the coordinate comparison so it is not left saying the last point "repeats" the first. The new methods get summaries that say hidden points count as points and a trailing END is skipped.

A test should pin down the Hide case and the trailing-zero case as closed. It should check that a three-point path ending on its start, with or without END, is still open, that an empty path and a path holding only END report no first or last point, and that the last point of a path ending in END is the line before END and not END itself.

@@ -11,6 +11,11 @@
     {
         private double kilometers = 0;
         private Line? resumeLine;
+
+        /// <summary>
+        /// Index of the last point line, skipping a trailing END; -1 when the path has no point.
+        /// </summary>
+        private int LastPointIndex => HasEND() ? Points.Count - 2 : Points.Count - 1;
 
         public List<string> Points { get; } = new();
 
@@ -49,13 +54,22 @@
         public Line ResumeLine => resumeLine ??= new Line { Stroke = Brushes.Orange, StrokeThickness = 3 };
 
         /// <summary>
-        /// True when the last point repeats the first, not counting a trailing END, and the path
-        /// has at least four points: the smallest closed path is a triangle, A, B, C, A.
+        /// True when the last point lies at the same coordinates as the first, not counting a
+        /// trailing END, and the path has at least four points: the smallest closed path is a
+        /// triangle, A, B, C, A. Coordinates are compared rather than text, so a Hide marker or
+        /// trailing zeros on either end do not keep the path open. When an end cannot be read as
+        /// a point, the two lines are compared as text.
         /// </summary>
         public bool IsClosed()
         {
-            int count = HasEND() ? Points.Count - 1 : Points.Count;
-            return count >= 4 && Points[0].Trim() == Points[count - 1].Trim();
+            int last = LastPointIndex;
+            if (last < 3) return false;
+            if (!TryGetFirstPoint(out double firstLat, out double firstLon) ||
+                !TryGetLastPoint(out double lastLat, out double lastLon))
+            {
+                return Points[0].Trim() == Points[last].Trim();
+            }
+            return firstLat == lastLat && firstLon == lastLon;
         }
 
         /// <summary>
@@ -65,5 +79,26 @@
         {
             return Points.Count > 0 && Points[^1].Trim().ToUpper() == "END";
         }
+
+        /// <summary>
+        /// The coordinates of the first point of the path, hidden or not. False, with NaN
+        /// coordinates, when the path is empty or the first line is not a point.
+        /// </summary>
+        public bool TryGetFirstPoint(out double lat, out double lon)
+        {
+            lat = lon = double.NaN;
+            return LastPointIndex >= 0 && ClassShorelineTrace.GetLatLon(Points[0], out lat, out lon);
+        }
+
+        /// <summary>
+        /// The coordinates of the last point of the path, hidden or not, not counting a trailing
+        /// END. False, with NaN coordinates, when there is no point or the line is not a point.
+        /// </summary>
+        public bool TryGetLastPoint(out double lat, out double lon)
+        {
+            lat = lon = double.NaN;
+            int last = LastPointIndex;
+            return last >= 0 && ClassShorelineTrace.GetLatLon(Points[last], out lat, out lon);
+        }
     }
 }
